Moving several booking resources to another booking line can stop halfway. The move is stored piece by piece, so if a later component or resource fails, the earlier ones are already on the destination line with their open charges deleted, while the rest are still on the source line. Staff are left with a booking split across two lines. The move of all passed resources, with their components and charges, should be stored entirely or not at all. Guest charges should be refreshed only once the whole move is stored, with the same values and order as today.

The method walks the passed resources and, inside each one, its components. At the end of every component it calls GestioneDB.Salvadati(DNROC), then refreshes guest charges if swPresente is true, and after the component loop it calls Salvadati again for the resource. Each of those calls makes permanent whatever has been changed so far. Nothing ties them together, so the unit that is stored is one component, although the operation the caller asks for is the whole list.

Take resources 7 and 8 moving from line 100 to line 200, where 7 has components 41 and 42, both present, and 8 has component 43. Suppose something throws while 8 is being prepared. Under the present lines, 7, 41 and 42 are already stored on line 200 and their open charges are gone, while 8 and 43 are still on 100. If the failure comes while 42 is being prepared, the resource itself has already been stored on 200 along with 41, but 42 has not. With a single save after the resource loop, either failure leaves the database exactly as it was, because nothing has been written yet.

The context already tracks every entity touched across the loops, so it can hold the whole move as pending changes. I therefore do the save once, after the last resource. Salvadati probably ends in a single SaveChanges, which Entity Framework Core wraps in a transaction of its own on SQL Server, so a failure during the save should also roll everything back. That is worth confirming in Salvadati itself.

The refresh cannot stay where it is. AggiornaAddebitiOspite receives only ids and a row number, not DNROC, so it probably opens its own context and reads what is stored. Called before the save, it would still find the component on the old line and the charges that are about to disappear. So during the loops I only note which components need a refresh, and I run the refreshes after the save.

What I note is the source line id, the component id and the row number, the three values that exist only inside the loops. The fourth argument, the booking charge id, still comes from the query on iddestinazione, which I leave as it is and run once for each noted component. If line 200 has booking charges 30 and 31, the calls for resource 7 are (100, 41, 1, 30), (100, 41, 1, 31), (100, 42, 2, 30) and (100, 42, 2, 31), both today and afterwards. Components whose swPresente is null or false are not noted, so they still get no refresh.

I considered an explicit transaction around the existing saves. It would keep the code layout, but the refresh probably works on a second connection, which would then wait on rows locked by the uncommitted first one. Keeping one save and moving the refresh behind it avoids that risk and also needs fewer round trips.

One difference remains. The refresh for 41 now runs when 42, 8 and 43 are already on the new line, whereas today they are moved later. If AggiornaAddebitiOspite looks at the other guests on the line, it sees the finished state, which I think is the better one, but that still has to be checked. Also, a failure inside a refresh no longer leaves the move half done, but the guests after that point keep their move without refreshed charges. The refresh is therefore not part of the all-or-nothing guarantee, and I state the order in the comments.

A test should move two resources with the second made to fail, and check that no line id has changed and no charge has been deleted. A second test should move both successfully and pin the refresh arguments, including the row number starting again at 1 for each resource. A third should move a resource without components, since its new line id now depends on the final save alone.

@@ -3,8 +3,9 @@
  * database context, and reconciles the charges attached to each moved component. For every
  * component, charges tied to booking charges on the source line are removed if no till is set and
  * relinked if one is. Relinking uses the caller's old and new booking charge lists. Changes are
- * saved after each component and again after each resource. Guest charges are refreshed for
- * components marked present through AggiornaAddebitiOspite.
+ * saved once, after every resource has been processed, so a failure on one resource does not
+ * leave the others already moved. Guest charges are refreshed after that save, for components
+ * marked present, through AggiornaAddebitiOspite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
         /// Moves each passed resource, with bridator components, from booking line idorigine to
         /// iddestinazione. Charges open on the old line are deleted, charges already rung up at the
         /// till are relinked, and guest charges are refreshed for each component marked present.
+        /// The move of all the resources is saved at once; the refresh starts only after that save.
         /// </summary>
         internal void SpostamentiDettaglio(ObservableCollection<Prenotazionirisorse> listarisorsepassate, int idorigine, int iddestinazione, ObservableCollection<Prenotazioniaddebiti> listaaddebitivecchi, ObservableCollection<Prenotazioniaddebiti> listaaddebitinuovi)
         {
@@ -43,6 +45,10 @@
             // components and charges are saved together by GestioneDB.Salvadati.
             using (var DNROC = new LibreriaDBContext())
             {
+                // Components marked present, in processing order. Their guest charges are
+                // refreshed only after the whole move has been saved.
+                var ospitidaaggiornare = new List<(int IdDettaglio, int IdComponente, int Riga)>();
+
                 foreach (var item in listarisorsepassate)
                 {
                     // The resource is joined with bridator current booking line, so prendett keeps the
@@ -123,31 +129,30 @@
                         }
 
 
-                        // Saving here stores the component move and the removed charges before the
-                        // guest charges are refreshed.
-                        GestioneDB.Salvadati(DNROC);
-
                         // A null swPresente counts as not present, so no guest charges are
                         // refreshed for it.
                         if (itemc.prenotazionicomponenti.swPresente.GetValueOrDefault())
-                        {
-                            // This query runs when it is enumerated, and it lists every booking
-                            // charge now on the destination line.
-                            var listaaddebitiospite = DNROC.prenotazioniaddebiti
-                                .Where(Tpa => Tpa.IdPrenotazioniDettaglio == iddestinazione)
-                                .Select(Tpa => new { Tpa.Id });
-                            foreach (var itemp in listaaddebitiospite)
-                            {
-                                // Each destination booking charge is refreshed with the source
-                                // line id, the component id and the component's row number.
-                                AggiornaAddebitiOspite(prendett.Id, itemc.prenotazionicomponenti.Id, righerif, itemp.Id);
-                            }
-                        }
+                            ospitidaaggiornare.Add((prendett.Id, itemc.prenotazionicomponenti.Id, righerif));
                     }
+                }
 
-                    // This save also stores the resource's new line id when the resource has no
-                    // components.
-                    GestioneDB.Salvadati(DNROC);
+                // A single save stores every resource, component and charge together, including
+                // resources without components. It comes before the guest charges are refreshed.
+                GestioneDB.Salvadati(DNROC);
+
+                foreach (var ospite in ospitidaaggiornare)
+                {
+                    // This query runs when it is enumerated, and it lists every booking
+                    // charge now on the destination line.
+                    var listaaddebitiospite = DNROC.prenotazioniaddebiti
+                        .Where(Tpa => Tpa.IdPrenotazioniDettaglio == iddestinazione)
+                        .Select(Tpa => new { Tpa.Id });
+                    foreach (var itemp in listaaddebitiospite)
+                    {
+                        // Each destination booking charge is refreshed with the source
+                        // line id, the component id and the component's row number.
+                        AggiornaAddebitiOspite(ospite.IdDettaglio, ospite.IdComponente, ospite.Riga, itemp.Id);
+                    }
                 }
             }
         }
